Sorting a grid through ApplySorting makes the user lose their place. The rows are taken out and put back in the new order, but nothing remembers which record was current, which rows or cells were selected, or how far the grid was scrolled sideways. After a header click the user has to find their record again, and an action on the selection can hit the wrong one.

Sorting should leave the same records selected and the same cell current and in view, wherever they land, with the horizontal scroll offset kept. The new-row placeholder need not be carried over.

ApplySorting collects the data rows into a list, sorts that list with DataGridViewRowComparer, then calls Rows.Clear and Rows.AddRange under a suspended layout. The order comes out right, but the clear in the middle costs more than the order. Once a row is detached from a DataGridView it is no longer selected, and the current cell cannot point at it any more. When the same rows come back, the grid treats them as newly added and falls back to its own default position. Nothing before the clear records where the user was, so nothing after it can put them back.

A small example shows the effect. Take three rows, Carl, Anna and Bert, with Carl at index 0 selected and current, and a state of Name ascending. The sorted order is Anna, Bert, Carl. Under the present lines Carl lands at index 2 without its selection, and the grid probably makes the first cell current, which now belongs to Anna. A button that works on the selected record would then act on Anna, or on nothing. With the new lines Carl is still the selected row and its cell is still current, now at index 2.

The useful fact here is that AddRange receives the very same row objects that were read out before the clear. I can therefore hold references to rows and cells instead of indices or key values. Indices would be wrong as soon as the order changes, and matching on cell values would need a notion of a unique key that this code does not have. References survive the reorder by themselves, and each cell reports its new RowIndex once its row is back in the grid.

An alternative is to drop the clear and let the grid sort itself through its Sort method with a comparer. That would change how rows are moved and would need a comparer of the non-generic kind, which I would still have to check DataGridViewRowComparer for. Capturing and restoring around the existing rebuild is the smaller step, and it leaves the resulting row order exactly as it is.

The order of restoring matters. Assigning CurrentCell scrolls that cell into view, which is what I want vertically, but it also replaces the selection with its own. So the current cell goes first, then the selection is cleared and rebuilt. The same assignment can also scroll sideways: if the user has scrolled right to click a distant header while the current cell sits in the first column, the grid would jump back to the left. Setting HorizontalScrollingOffset last undoes that. All of this runs after ResumeLayout, so the grid can work with its final rows when it scrolls.

Selection needs both rows and cells. SelectedRows is filled only in the selection modes that know whole rows, and SelectedCells covers every mode. If I restored cells alone, a row picked by its header in RowHeaderSelect mode could come back as a set of single cells and vanish from SelectedRows. So rows are selected first, and then only cells that do not already report Selected. That check also avoids pointless work for a fully selected row. In the modes without row selection the row list is simply empty, so the row setter, which refuses such modes, is never reached.

The new-row placeholder is the awkward case. It is not part of the sorted rows, and the grid makes its own placeholder after a clear, so a reference to the old one would be a detached cell, and selecting it would throw. I filter it out by comparing with NewRowIndex before the clear. With the three names above plus a placeholder at index 3, selecting Bert's cell and the placeholder's cell keeps only Bert, who ends at index 1. If the placeholder holds the current cell, or there is no current cell, I leave the grid's own choice of current cell alone. An empty selection stays empty, because the clear of the selection runs in every case.

Callers keep the same signature, and an empty sort state still returns before anything is touched. What they can notice is that SelectionChanged and CurrentCellChanged may fire more often during a sort, since the position is put back step by step. Handlers that reload a detail pane probably cope, but an expensive one deserves a look. I do not promise the order of entries inside SelectedRows when several rows are selected.

Tests should use a grid with the three names, sort it, and check that the current cell's row is still Carl and that SelectedRows contains only Carl. Further cases worth pinning are two single cells in CellSelect mode, a header-selected row in RowHeaderSelect mode, a selected placeholder that must not throw, and an empty selection that stays empty. A narrow grid scrolled to the right should keep its HorizontalScrollingOffset while the current cell is in the first column.

@@ -1,8 +1,8 @@
 /*
  * Keeps multi-column DataGridView sorting in a list of SortDescriptor shared by three extension
  * methods. UpdateSortState changes the list for a clicked column, ApplySorting reorders the grid
- * rows by it with DataGridViewRowComparer, and UpdateSortGlyphs shows each column's direction in
- * its header.
+ * rows by it with DataGridViewRowComparer while keeping the selection, the current cell and the
+ * horizontal scroll offset, and UpdateSortGlyphs shows each column's direction in its header.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,11 +44,27 @@
         }
     }
 
+    /// <summary>
+    /// The selection and the current cell follow their rows to the new positions. Example: with
+    /// Carl selected in [Carl, Anna, Bert], sorting by Name asc leaves Carl selected at index 2.
+    /// </summary>
     public static void ApplySorting(this List<SortDescriptor> state, DataGridView grid)
     {
         if (state.Count == 0)
         {
             return;
+        }
+
+        // Clear detaches the rows and loses the user's position, so it is read beforehand. The same
+        // row objects are added back, which keeps these references valid.
+        var selectedRows = GetSelectedDataRows(grid);
+        var selectedCells = GetSelectedDataCells(grid);
+        var horizontalOffset = grid.HorizontalScrollingOffset;
+        var currentCell = grid.CurrentCell;
+
+        if (currentCell != null && currentCell.RowIndex == grid.NewRowIndex)
+        {
+            currentCell = null;
         }
 
         // The new-row placeholder is left out of sorting, and the sorted rows are added back after
@@ -61,6 +77,16 @@
         grid.Rows.Clear();
         grid.Rows.AddRange(rows.ToArray());
         grid.ResumeLayout();
+
+        // Assigning CurrentCell scrolls to the cell and replaces the selection, so the selection and
+        // the horizontal offset are restored after it.
+        if (currentCell != null)
+        {
+            grid.CurrentCell = currentCell;
+        }
+
+        RestoreSelection(grid, selectedRows, selectedCells);
+        grid.HorizontalScrollingOffset = horizontalOffset;
     }
 
     /// <summary>
@@ -85,4 +111,32 @@
             }
         }
     }
+
+    private static List<DataGridViewRow> GetSelectedDataRows(DataGridView grid)
+    {
+        return grid.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+    }
+
+    private static List<DataGridViewCell> GetSelectedDataCells(DataGridView grid)
+    {
+        return grid.SelectedCells.Cast<DataGridViewCell>().Where(c => c.RowIndex != grid.NewRowIndex).ToList();
+    }
+
+    /// <summary>
+    /// Whole rows come first, so that they are selected as rows and not as separate cells.
+    /// </summary>
+    private static void RestoreSelection(DataGridView grid, List<DataGridViewRow> rows, List<DataGridViewCell> cells)
+    {
+        grid.ClearSelection();
+
+        foreach (var row in rows)
+        {
+            row.Selected = true;
+        }
+
+        foreach (var cell in cells.Where(c => !c.Selected))
+        {
+            cell.Selected = true;
+        }
+    }
 }
